Firebase parameters come from several places: the event itself, the product search, a promotion and whatever the calling page supplies. When two of them use the same name, tracking throws. A page parameter called "page" or "price" stops the reservation event from being sent at all. Logging an event also writes the category and label into the caller's dictionary, so passing that dictionary twice fails. Name clashes should never throw or lose a value: the event's and search's own fields keep their names, and a differing value is still sent under a name showing its source. Callers' dictionaries must stay untouched.

The Firebase side of this class assembles one flat dictionary per event, and the values in it come from sources that know nothing of each other. In LogEvent the sources are the event's category and label plus whatever the caller passes. In the reservation method they are the fixed item fields, the extra parameters on the event source, the product search and the promotion's reporting parameters. Nothing decides what happens when two of them choose the same name, so the collection classes decide, and their answer is an exception.

In LogEvent the caller's dictionary is used directly as the payload. If parameters is null a new one is created, but otherwise category and label are added to the object the caller handed over. That causes two separate problems. A dictionary that already contains "category" or "label" makes Add throw, and one that does not comes back to the caller with entries the caller never put there.

The second problem turns into the first as soon as a dictionary is reused. Take a dictionary holding only "count" = 3, passed with the label "shoes" for an event that has a category. Under the present lines the first call sends three entries and leaves the caller's dictionary with three. Passing it again throws an ArgumentException at the category Add, because the first call left that key behind. Google has already been given the event by then, so the two services disagree about how many times it happened.

Under the new lines each call starts a fresh local dictionary, puts category and label in it and then copies "count" across. Both calls send the same three entries, and the caller's dictionary still holds just "count" afterwards. The one caller I know of that passes parameters, the product filters view model, builds its dictionary inside the call with a null label, so it probably never notices the side effect today. The method still invites the mistake, though.

The reservation method is more exposed. The extra parameters are joined on with Concat and ToDictionary, which throws on any repeated key, and the search and promotion fields then go in through Add, which does the same. All of this happens before the "reserved_item" event is sent, so one repeated name costs the whole event. The exception also leaves the method. The favorites and product detail view models call it with a reservation already in hand, and whether either of them catches anything still has to be checked. An analytics naming clash should not be able to disturb that flow in any case.

The obvious small remedy is to assign through the indexer, so the last writer wins. I reject that because it swaps a loud failure for a silent wrong number: a promotion parameter named "price" would replace the item's price in the event, and nobody reading a report could tell. Letting the first writer win and dropping the rest is safer for the standard fields, but it throws away data that a page or promotion deliberately supplied.

So I keep both values. The value already in place keeps the plain name, and the newcomer goes in with its source in front: "extra" for parameters given by a caller or page, "promotion" for reporting parameters. If the newcomer equals the value already there, it says nothing new and is skipped. For anyone reading the data, the prefixed name explains itself, and it only ever appears where an exception is thrown today.

A worked reservation case: the items hold "page" = "FavoritesPage" and the event source carries an extra "page" = "Summer". Today ToDictionary throws and "reserved_item" never goes out. With the new lines the event is sent with "page" still "FavoritesPage" and with "extra_page" = "Summer". If the extra value is also "FavoritesPage", the event has a single "page" entry and no prefixed one.

Once the first value keeps the name, the order of filling matters, and the present order is wrong for that. Extra parameters go in before the search fields, so a page parameter called "gender" would take the plain name and push the search's gender aside. I want "gender", "search_term" and "my_sizes_enabled" to mean the search whenever there is one. They therefore go in straight after the fixed fields, followed by the promotion's parameters, with the page's extras last. None of the three search names clashes with a fixed field, so plain Add remains right for them.

This does change the order in which entries are enumerated, both here and in LogEvent, where category and label now precede the caller's entries. I accept that, since a Dictionary promises no order and the consumer presumably looks parameters up by name. If there is no product search, an extra "gender" keeps its plain name, as it does now. Likewise a caller's "label" stays plain when no label argument is given, because the prefix depends on an actual clash and not on a list of forbidden words.

The prefixed name can itself be taken, for instance when a page sends both "page" and "extra_page". I handle this with one loop: while the candidate name is in use, return if the value there is equal, otherwise put the source in front once more. The name gets longer each time and the dictionary is finite, so the loop ends, and the pair lands on "extra_extra_page" at worst. It looks odd but loses nothing, and it saves having a second numbering scheme.

Equality is the static object.Equals, which copes with null on either side. It does treat a boxed int 1 and a boxed long 1 as different, so an extra "quantity" of int 1 would go out beside the long one under its prefix. That is a harmless duplicate, and converting numbers to compare them would be more machinery than the case deserves. Firebase also limits the number of parameters and the length of their names. The prefixes are short, but a promotion with long parameter names is worth checking against those limits.

The logic lives in two private methods: one places a single pair, and the other walks a collection and accepts null, which replaces the null checks at the call sites. The promotion loop keeps its explicit KeyValuePair iteration and calls the single-pair method, so I assume nothing about the type of ReportingParams. The extras can go to the collection method as they are, because the existing Concat already requires them to be a sequence of string and object pairs. No public signature changes, so existing calls compile as before, and calls without a clash send the same names and values.

Tests should use a fake Firebase service that records its dictionaries. One should log two events with the same dictionary and assert that both arrive and that the dictionary still has its original count. Another should pass "label" as both argument and parameter, once with equal and once with different values. For reservations, I would pin an extra "page" that differs, an extra "gender" alongside a product search, a promotion parameter named "price", and a clash-free case whose names and values match today's. The double clash on "page" and "extra_page" deserves a test in both insertion orders, since the loop has to preserve both values either way.

@@ -5,7 +5,9 @@
  * the action to Firebase with category and label folded into its parameter dictionary. LogError
  * builds a label from the calling member and a description and goes through LogEvent; exceptions
  * go only to Google, while a reservation goes to Google as a transaction and to Firebase as a
- * "reserved_item" event with price, product and search details.
+ * "reserved_item" event with price, product and search details. When two sources of Firebase
+ * parameters use one name for different values, the event's own value keeps the name and the other
+ * is sent with its source in front, as in "extra_page" or "promotion_price".
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -30,27 +32,32 @@
             Context.Resolve<IFirebaseAnalyticsService>().LogAppScreen(pageName, PageToTrack.GetType().Name);
         }
 
+        /// <summary>
+        /// Google receives the category, action and label only; Firebase also receives parameters.
+        /// The caller's dictionary is only read, so the same one can be passed for several events.
+        /// </summary>
+        /// <param name="parameters">
+        /// Extra details for Firebase. If the event already has a different "category" or "label",
+        /// the value given here is sent as "extra_category" or "extra_label".
+        /// </param>
         public static void LogEvent(Event EventToTrack, string Label = null, IDictionary<string, object> parameters = null)
         {
             string category = EventMethods.GetCategory(EventToTrack);
             string action = EventMethods.GetName(EventToTrack);
             Context.Resolve<IGoogleAnalyticsService>().LogEvent(category, action, Label);
-            // When a dictionary is passed, the category and label are added into the caller's own
-            // dictionary, and Add throws if it already holds a "category" or "label" key.
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
+            // Category and label go in first so that they always keep their plain names.
+            var details = new Dictionary<string, object>();
 
             if (category != null)
             {
-                parameters.Add("category", category);
+                details.Add("category", category);
             }
             if (Label != null)
             {
-                parameters.Add("label", Label);
+                details.Add("label", Label);
             }
-            Context.Resolve<IFirebaseAnalyticsService>().LogEvent(action, parameters);
+            AddDetails(details, "extra", parameters);
+            Context.Resolve<IFirebaseAnalyticsService>().LogEvent(action, details);
         }
 
         /// <summary>
@@ -103,18 +110,11 @@
                 { "item_category", Product.Categories.FirstOrDefault() }
             };
 
-            //Merge extra params
-            if (eventSource.Parameters != null)
-            {
-                // ToDictionary throws if the extra parameters repeat a key already present, such
-                // as "page" or "price".
-                items = items.Concat(eventSource.Parameters).ToDictionary(k => k.Key, v => v.Value);
-            }
-
+            // The search fields go in ahead of the promotion and page parameters, so that "gender",
+            // "search_term" and "my_sizes_enabled" always describe the search when there is one.
             if (eventSource.ProductSearch != null)
             {
-                // Add throws on a key already in items, including one merged from
-                // eventSource.Parameters just above.
+                items.Add("my_sizes_enabled", eventSource.ProductSearch.MySizesEnabled);
                 items.Add("gender", eventSource.ProductSearch.Gender);
 
                 if (!string.IsNullOrEmpty(eventSource.ProductSearch.Search))
@@ -126,15 +126,53 @@
                 {
                     foreach (KeyValuePair<string, object> p in eventSource.ProductSearch.Promotion.ReportingParams)
                     {
-                        items.Add(p.Key, p.Value);
+                        AddDetail(items, "promotion", p.Key, p.Value);
                     }
                 }
+            }
 
-                items.Add("my_sizes_enabled", eventSource.ProductSearch.MySizesEnabled);
-            }
+            // Page parameters go in last, because a page may use any name in them.
+            AddDetails(items, "extra", eventSource.Parameters);
 
             Context.Resolve<IFirebaseAnalyticsService>().LogEvent("reserved_item", items);
         }
 
+        /// <summary>
+        /// Adds every pair in details to target under the rules of AddDetail. A null details adds
+        /// nothing.
+        /// </summary>
+        private static void AddDetails(IDictionary<string, object> target, string source, IEnumerable<KeyValuePair<string, object>> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                AddDetail(target, source, detail.Key, detail.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to target without replacing anything already there. If key is taken by a
+        /// different value, the new one is stored with source in front: "page" from "extra" becomes
+        /// "extra_page". A value equal to the one already stored is not added again.
+        /// </summary>
+        private static void AddDetail(IDictionary<string, object> target, string source, string key, object value)
+        {
+            string name = key;
+            // The prefixed name can be taken as well, so keep prefixing until one is free.
+            while (target.ContainsKey(name))
+            {
+                if (Equals(target[name], value))
+                {
+                    return;
+                }
+                name = source + "_" + name;
+            }
+            target.Add(name, value);
+        }
+
     }
 }
